The yearly leave summary can only be asked for by year, so it always comes back for everyone the caller may manage leave for. The other leave reports can already be narrowed to a team or to chosen users. Let the summary be requested for one team or a set of users too, with the same filter rules as those reports, including "0" for the current user. A filter must never bring in anyone the unfiltered summary would leave out, and if nobody matches, the result should be empty. Year-only requests and the other reports must behave as they do today.

`GetLeaveSummaryDataAsync` takes a year and a cancellation token, nothing else. Whoever wants the figures for one team gets the full set and has to sort through it. The selection rules needed here already exist in `CreateLeaveQueryAsync`, which accepts `teamId` and `userIds`, but they are tied to building a `LeaveQuery` with dates and a grouping, so the summary has no way to use them on their own.

The cause is that `CreateLeaveQueryAsync` does two jobs in one chain of branches. The first branches interpret an explicit filter: a team id wins, then a lone "0" means the current user, then listed ids are parsed. The later branches deal with the absence of a filter, where `groupByUnit` decides between all team members and all users. Only the first job is relevant to the summary, so I want a seam exactly between the two.

I could have the summary call `CreateLeaveQueryAsync` and take its user ids, but that method also applies the leave-visibility setting and wants a grouping the summary does not have. Who can see a colleague's leave and who can edit it are different questions, and the summary is about the latter. Copying the branches would be the other shortcut, and then the "0" convention and the `"7;x"` parsing would live in two places. Moving the explicit part into `ResolveUserIdsAsync` keeps that code in one place and gives both callers the same interpretation.

In the summary the filter has to come after the users have been selected, and it must only intersect. I apply it just before the leaves are loaded, as a `Where` over `users` against a set of resolved ids. An id that was not already selected simply does not match, so asking for it adds no row. The leave query on the next line is built from `users`, so it follows the narrowed list without further work; the remaining balances are probably computed from the same variable too.

Existing use must not shift. The annual leave summary request handler passes a year and a cancellation token positionally, so slipping new parameters in between would break it. I keep that signature as its own overload, which forwards a null team and an empty id array. A `CancellationToken` does not convert to `int?`, and the longer overload also needs `userIds`, so the two cannot be confused. In the forwarded case `teamId != null || userIds.Length > 0` is false and the whole filter block is skipped, including the read of the current user's id.

Take a caller who may edit leave for users 3, 7 and 12. Today a request for 2024 covers all three and there is no means to ask for less. With `userIds` set to `["7;x", "12"]`, the parser yields 7 and 12 and the summary covers those two. With `["7", "99"]` it covers only 7, because 99 is not among the selected users. With `["0"]` it covers the caller, provided the caller is one of the three.

A filter that matches nobody deserves its own exit. Without one, the leave query would be built with an empty id array, and how the leave service treats that is something I would have to check. Returning an empty array straight away avoids the question and saves loading data for no rows. The check sits inside the filter block, so an unfiltered request that happens to have no users still takes the path it takes now.

The split must not alter the other reports. The trap is a team without members: its resolved array is empty, and testing for an empty array would send it into the fallback and load everybody. So `CreateLeaveQueryAsync` decides from the inputs through `hasUserFilter`. For `teamId` 4 and no ids, today the first branch is taken and the fallbacks are skipped; afterwards `hasUserFilter` is true and they are skipped as well. For no team and no ids it is false, and `groupByUnit` chooses between the two fallbacks as before.

Bad input keeps its current treatment because the interpreting code itself is unchanged. Text that is not a number still fails in `int.Parse`, and the summary now shares that failure when given such an id. An unknown team probably fails in the same way as in the other reports, since it goes through the same branch. A null `userIds` remains harmless when a team id is given, as both the chain and `hasUserFilter` look at `teamId` first.

Tests should pin that the year-only overload returns what it returned before, that a team and an id list each narrow the rows, that "0" selects the caller, and that an id outside the permitted set adds nothing. One more should ask for a team with no matching users and expect an empty array. On the query side, the case I would most want covered is the memberless team, with and without team grouping, to show it never falls back to everyone.

@@ -456,8 +456,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the yearly leave summary without any team or users filter
+	/// </summary>
+	public Task<LeaveDaysByUserByLeaveTypeForYearModel[]> GetLeaveSummaryDataAsync(
+		int year,
+		CancellationToken cancellationToken = default)
+	{
+		return GetLeaveSummaryDataAsync(year, null, Array.Empty<string>(), cancellationToken);
+	}
+
+	/// <summary>
+	/// Returns the yearly leave summary narrowed by the team or users filter; a null team id with
+	/// no user ids means no filter
+	/// </summary>
 	public async Task<LeaveDaysByUserByLeaveTypeForYearModel[]> GetLeaveSummaryDataAsync(
 		int year,
+		int? teamId,
+		string[] userIds,
 		CancellationToken cancellationToken = default)
 	{
 		// Requires EditLeave with no specific target user before anything is loaded.
@@ -485,6 +501,24 @@
 					users,
 					cancellationToken)
 				.ConfigureAwait(false);
+		}
+
+		// The filter only narrows the users selected above; requested ids outside that selection
+		// are ignored.
+		if (teamId != null || userIds.Length > 0)
+		{
+			var requestedUserIds = (await ResolveUserIdsAsync(
+				teamId,
+				userIds,
+				_userAccessor.User.UserId,
+				cancellationToken).ConfigureAwait(false)).ToHashSet();
+
+			users = users.Where(u => requestedUserIds.Contains(u.UserId)).ToArray();
+
+			if (!users.Any())
+			{
+				return Array.Empty<LeaveDaysByUserByLeaveTypeForYearModel>();
+			}
 		}
 
 		var leaves = await _leaveService.GetAsync(new LeaveQuery(users.Select(u => u.UserId).ToArray(), from, to), cancellationToken).ConfigureAwait(false);
@@ -566,6 +600,39 @@
 			   .ToArray();
 	}
 
+	/// <summary>
+	/// Turns the team or users filter into user ids, without applying any visibility rules.
+	/// </summary>
+	private async Task<int[]> ResolveUserIdsAsync(
+		int? teamId,
+		string[] userIds,
+		int currentUserId,
+		CancellationToken cancellationToken)
+	{
+		// The checks run in this order: teamId wins, then a lone "0" selects the current user,
+		// then explicit ids are used; an empty filter gives no ids and is left to the caller.
+		int[] userId = Array.Empty<int>();
+
+		if (teamId != null)
+		{
+			// An unknown team id throws here rather than producing an empty query.
+			var team = (await _teamDatabase.GetAsync(teamId.Value, cancellationToken).ConfigureAwait(false)).MustNotBeNull();
+			userId = team.Members.Select(x => x.UserId).ToArray();
+		}
+		else if (userIds != null && userIds.Length == 1 && userIds[0] == "0")
+		{
+			userId = [currentUserId];
+		}
+		else if (userIds.Length > 0)
+		{
+			// Each entry is parsed as an integer, using only the part before ';' when present
+			// ("7;x" gives 7); non-numeric text makes int.Parse throw.
+			userId = userIds.Select(x => x.Contains(";") ? int.Parse(x.Split(";").First()) : int.Parse(x)).ToArray();
+		}
+
+		return userId;
+	}
+
 	private async Task<LeaveQuery> CreateLeaveQueryAsync(
 		int? teamId,
 		string[] userIds,
@@ -575,33 +642,19 @@
 		GroupByUnit groupByUnit,
 		CancellationToken cancellationToken)
 	{
-		// The checks run in this order: teamId wins, then a lone "0" selects the current user,
-		// then explicit ids are used; an empty filter falls back to all team members or all users.
-		int[] userId = Array.Empty<int>();
-
-		if (teamId != null)
-		{
-			// An unknown team id throws here rather than producing an empty query.
-			var team = (await _teamDatabase.GetAsync(teamId.Value, cancellationToken).ConfigureAwait(false)).MustNotBeNull();
-			userId = team.Members.Select(x => x.UserId).ToArray();
-		}
-		else if (userIds != null && userIds.Length == 1 && userIds[0] == "0")
-		{
-			userId = [currentUserId];
-		}
-		else if (userIds.Length > 0)
-		{
-			// Each entry is parsed as an integer, using only the part before ';' when present
-			// ("7;x" gives 7); non-numeric text makes int.Parse throw.
-			userId = userIds.Select(x => x.Contains(";") ? int.Parse(x.Split(";").First()) : int.Parse(x)).ToArray();
-		}
-		else if (userIds.Length == 0 && groupByUnit == GroupByUnit.Team)
+		var userId = await ResolveUserIdsAsync(teamId, userIds, currentUserId, cancellationToken).ConfigureAwait(false);
+
+		// Only a missing filter falls back to all team members or all users; a team without
+		// members stays empty.
+		var hasUserFilter = teamId != null || userIds.Length > 0;
+
+		if (!hasUserFilter && groupByUnit == GroupByUnit.Team)
 		{
 			var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
 			// Distinct removes users who belong to several teams.
 			userId = teams.SelectMany(x => x.Members).Select(x => x.UserId).Distinct().ToArray();
 		}
-		else if(userIds.Length == 0)
+		else if (!hasUserFilter)
 		{
 			var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
 			userId = users.Select(x => x.UserId).ToArray();
